The guide dialog can only be dismissed from the keyboard with Space. Players who press Enter, which is the usual confirm key, get no response and must reach for the mouse or Space. Enter and keypad Enter should close the dialog too, and the set of accepted keys should be adjustable in the inspector. The same countdown must still block every key.

Right now `Update` closes the dialog only when `CheckOpen()` is true, `Input.GetKeyDown(KeyCode.Space)` fires and `waitTim <= 0`. Space is the only key. It is hard-coded into the condition, so accepting another key means editing the code, and a designer has nothing to set on the component. The dialog is a plain confirm-and-continue prompt, so Enter is the obvious key to expect. It also matters for talks such as -7, which chain on through -8 to -9 and ask for several dismissals in a row.

I want the accepted keys in a serialized `KeyCode` array, `closeKeys`, defaulting to Space, Return and KeypadEnter, and a small helper that reports whether any of them went down this frame. I could just add `|| Input.GetKeyDown(KeyCode.Return)` to the condition. That covers Enter but leaves the list fixed in code, and the condition grows with each key. A serialized field is the usual Unity way to make this adjustable, and since Space stays in the default, existing behaviour is kept. When the field is new, Unity fills it from the initializer for components already placed in scenes, so nothing has to be set by hand.

The countdown gate stays as it is: `waitTim <= 0` is checked before the key helper, so no key closes the dialog during the 49 or 25 tick wait. The helper returns on the first matching key. That does not matter for pressing Space and Enter in the same frame, because `Update` checks its condition once and calls `Close()` at most once per frame either way. `Close()` itself resets `waitTim` through any chained `BeOpened`, so a key held across frames cannot skip the next talk, because `GetKeyDown` only fires on the press frame anyway. An empty array simply means the dialog closes by button only. The file header says the countdown gates "the Space key". That becomes false and needs to say the close keys instead. One thing still to check is that the EventSystem's submit action probably also sends Enter to a selected button. This is the same situation Space is already in, and since `Close()` hides the window first, a second invocation would find the button inactive.

For example, with the dialog open, `waitTim` at 0 and Return pressed, the present code does nothing and the new code calls `Close()`. If `talkID` is 6, that runs `BeOpened(7)` with a fresh `waitTim` of 49. With `waitTim` at 10 and Return pressed, neither version closes anything. Pressing Space with `waitTim` at 0 closes the dialog in both.

A test should pin down that each default key closes an open dialog once the countdown is 0, that none does while `waitTim > 0`, that a key not in the array is ignored, and that two accepted keys pressed together advance a chained talk by exactly one step.

@@ -2,7 +2,8 @@
  * Shows a guide dialog with text from TextManager or from the caller, blocks closing for a short
  * countdown, and on close either opens the next talk in a chain or adds 1 to a record in
  * CurrentDataHub. The countdown in waitTim is ticked by FixedUpdate and gates both the close
- * button and the Space key. Unlock notices also grant achievements for a fixed range of item IDs.
+ * button and the close keys (Space and Enter by default, set in the inspector). Unlock notices
+ * also grant achievements for a fixed range of item IDs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     /// FixedUpdate ticks left before the dialog can be closed; 0 or less means it can be closed.
     /// </summary>
     private int waitTim;
+
+    /// <summary>
+    /// Keys that close the dialog once the countdown has run out, besides the close button.
+    /// Set in the inspector; Space, Return and KeypadEnter by default.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] closeKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
     #endregion
 
@@ -57,10 +65,23 @@
 
     private void Update()
     {
-        if (CheckOpen() && Input.GetKeyDown(KeyCode.Space) && waitTim <= 0)
+        if (CheckOpen() && waitTim <= 0 && CloseKeyPressed())
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// True if any of closeKeys went down this frame; stops at the first so Close runs only once.
+    /// </summary>
+    private bool CloseKeyPressed()
+    {
+        foreach (KeyCode key in closeKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
 
